Players can change the language and switch music and effects off, but there is no way to put those settings back to how a new player finds them. Clearing the language choice does not work properly either: the checkboxes move to the configured language while the menu labels stay in the one chosen before. Please let the game restore the language and both sound switches to their defaults in one step, with the sound, checkboxes and labels all agreeing afterwards. Music already playing should carry on, and first-play and energy flags must not be touched.

The settings object holds a language, two sound switches, a first-play flag and three energy flags. A new player starts with both sound switches on and, as the comment on Language says, an unset language that falls back to the configured one. The player can move away from that state one switch at a time, but nothing returns all of it. What I want is a single operation that restores the player's choices and leaves the sound output and the menus consistent with them.

The obvious shortcut is for a menu to assign Language, IsSound and IsSoundBg in turn. That almost works, but every one of those setters broadcasts the GameSave event, so the callback redraws all five checkboxes three times, twice from a half-restored state. It also calls PlayBGSound(true) even when the music is already on, because the music setter acts on the value without comparing it with the previous one. Whether that restarts the track depends on SoundManager, but a reset should not risk it.

The more serious obstacle is in CallbackGameSave. It ticks the language checkboxes from gs.Language, which includes the fallback, but relabels the menus only when gs._language is not Enum_Language.Default. That is sensible for a player who has never chosen a language, since the labels are presumably already in the configured one. It is wrong once an earlier choice has relabeled them, because nothing then brings them back.

Take a game configured for Enum_Language.China whose player picks English. The callback checks the English box, clears the other two and calls setAllLabelLanguage with English. If Language is then set to Default, gs.Language yields China, so the Chinese box is checked and the English one cleared. But gs._language is Default, the condition is false, and the labels remain English. A reset built on the present callback would show that contradiction every time.

I could drop the condition and relabel on every broadcast. That fixes the example, but it also relabels for players who have never chosen anything, which the present code deliberately avoids. I would rather keep that case as it is and remember whether the callback has ever relabeled the menus. If it has, the labels need to follow the current language even when that language comes from the fallback; if it has not, they can be left alone.

That memory has to be static. The labels belong to the menus, not to one settings object, and the header says loadGameSave replaces the shared instance. With a per-instance flag, a replacement with no language choice would forget that its predecessor had relabeled everything, and the same mismatch would return by another route. A private static bool, _labelsRelabeled, covers both routes. It is set right after setAllLabelLanguage is called, so it records exactly what has happened.

In the example, choosing English sets _labelsRelabeled to true. Clearing the choice then makes the first half of the condition false and the second half true, so setAllLabelLanguage receives China and the labels agree with the checkbox. A player who has never chosen a language and resets anyway has both halves false, and the labels are not touched, just as today. Plainly setting Language to Default is repaired as well, which callers will notice and which I consider part of the request.

For the sounds, I want the stored value and its effect to stay together without the broadcast. I move the body of each setter into a private method: applySoundBg stores the switch and starts or stops the music, and applySound stores its switch and sets NGUITools.soundVolume to 1 or 0. The setters call these and then broadcast, so assigning either property does the same work in the same order as now. The public resetSettings method can then use the same two methods and broadcast once at the end.

resetSettings clears _language first, then restores the sounds, then broadcasts. It calls applySoundBg only when the music switch differs from its default, so music that is on simply continues. Effects need no such check, because assigning a volume of 1 again is harmless. With both switches off beforehand, the volume goes from 0 to 1, the background music starts, and the single redraw clears both sound checkboxes, which are checked only when their sound is off.

The defaults deserve one home. The field initialisers currently say true twice, and a reset with its own literals could drift away from them later. Two private constants, DefaultSound and DefaultSoundBg, feed both the initialisers and the reset. I leave the language out of this, since Enum_Language.Default already names its own unset state. The constants and the flag are private and the reset is a method, so the object gains no new public property; that matters because PlayerPrefsX probably stores the public properties under "GS".

The callback is where the label rule lives, and it also spells out the same lookup five times: fetch a MirebexButton, get its UICheckbox, assign isChecked. Since its consistency is the heart of this work, I gather that lookup into one setChecked method that takes the menu type, the control name and the state. The language comparisons keep their meaning, and the sound ones become a negation of the switch. The order stays language boxes, labels, then sound boxes, so any reaction to a checkbox change sees the same sequence as before.

The first-play and energy flags stay outside the reset. They record what has happened to the player or what has been opened, not a preference, and losing them because someone wanted the sound back would be a nasty surprise. I also do not save from inside the reset. MirebexButton already calls GameSave.saveGameSave, so a button that offers the reset can do the same, and a caller that only wants to change the running game is not forced to write to storage.

One limit is worth knowing. If PlayerPrefsX stores the value that Language returns, then saving after a reset probably writes the configured language instead of the unset state, exactly as saving for a player who never chose would do today. The next start still shows the right language. Making the unset state survive storage would mean altering the saved format, which existing saves rely on, so I leave it alone.

Tests should pin the label rule first: choose English with China configured, reset, and expect the last call to setAllLabelLanguage to carry China. A second case resets with both sounds off and expects both switches true, the volume at 1 and exactly one GameSave broadcast. A third resets while music is on and expects no PlayBGSound call. Finally, a false IsFirstPlay and energies of true, false, true should come through a reset unchanged. Because _labelsRelabeled is static, the case of a player who never chose needs to run before any test that relabels.

@@ -3,6 +3,8 @@
  * the language, the first-play flag, two sound switches and three energy flags. The language and
  * sound setters broadcast the GameSave event. The constructor registers CallbackGameSave for that
  * event, and the callback redraws the language and sound checkboxes from the instance.
+ * resetSettings puts the language and both sound switches back to their defaults with a single
+ * broadcast, and leaves the first-play and energy flags alone.
  * loadGameSave replaces the instance with the stored one, or with a fresh default one, and
  * broadcasts it. StageData is a serializable record of one stage's result.
  */
@@ -31,8 +33,16 @@
     //是否为第一次游戏
     bool _isFirstPlay;
     //音乐
-    bool _isSound = true;
-    bool _isSoundBg = true;
+    bool _isSound = DefaultSound;
+    bool _isSoundBg = DefaultSoundBg;
+
+    // What a new player starts with, and what resetSettings goes back to
+    const bool DefaultSound = true;
+    const bool DefaultSoundBg = true;
+
+    // True once the menu labels have been relabeled. Static, because the labels outlive any one
+    // instance: loadGameSave can replace it.
+    static bool _labelsRelabeled;
 
     // 以下变量涉及到控件的相关显示
     bool[] _energys = new bool[3];
@@ -55,7 +65,8 @@
     }
 
     /// <summary>
-    /// An unset (Default) choice falls back to the configured language.
+    /// An unset (Default) choice falls back to the configured language. Setting Default drops the
+    /// player's choice, and labels that were relabeled before go back to the configured language.
     /// </summary>
     public Enum_Language Language{
         get{
@@ -80,12 +91,7 @@
         }
         // Starts or stops background music at once, then broadcasts.
         set{
-            _isSoundBg = value;
-            if(!_isSoundBg){
-                Singleton<SoundManager>.Instance.StopBGSound();
-            }else{
-                Singleton<SoundManager>.Instance.PlayBGSound(true);
-            }
+            applySoundBg(value);
             Messager.Broadcast<GameSave>(MainEType.GameSave.ToString(),this);
         }
     }
@@ -128,45 +134,73 @@
         get { return _isSound; }
         set
         {
-            _isSound = value;
-            NGUITools.soundVolume = value ? 1 : 0;
+            applySound(value);
             Messager.Broadcast<GameSave>(MainEType.GameSave.ToString(), this);
         }
     }
 
     /// <summary>
-    /// Each language checkbox is checked when it matches Language. Labels are relabeled only when
-    /// the stored field is set, not when the value comes from the fallback. The music and effect
-    /// checkboxes are checked when that sound is off.
+    /// Puts the language and both sound switches back to their defaults and broadcasts once.
+    /// Does not save; call saveGameSave to keep the result.
+    /// </summary>
+    public void resetSettings()
+    {
+        _language = Enum_Language.Default;
+        // Music that is already on plays on; it is not started again
+        if (_isSoundBg != DefaultSoundBg)
+        {
+            applySoundBg(DefaultSoundBg);
+        }
+        applySound(DefaultSound);
+        Messager.Broadcast<GameSave>(MainEType.GameSave.ToString(), this);
+    }
+
+    // Stores the music switch and starts or stops the music, without a broadcast
+    private void applySoundBg(bool on)
+    {
+        _isSoundBg = on;
+        if(!_isSoundBg){
+            Singleton<SoundManager>.Instance.StopBGSound();
+        }else{
+            Singleton<SoundManager>.Instance.PlayBGSound(true);
+        }
+    }
+
+    // Stores the effect switch and sets the volume, without a broadcast
+    private void applySound(bool on)
+    {
+        _isSound = on;
+        NGUITools.soundVolume = on ? 1 : 0;
+    }
+
+    private static void setChecked(Type menu, string controlName, bool isChecked)
+    {
+        MirebexButton btn = Singleton<MenuManager>.Instance.getControl<MirebexButton>(menu, controlName);
+        UICheckbox cb_btn = btn.GetComponent<UICheckbox>();
+        cb_btn.isChecked = isChecked;
+    }
+
+    /// <summary>
+    /// Each language checkbox is checked when it matches Language. Labels are relabeled when the
+    /// stored field is set, or when the value comes from the fallback but an earlier choice has
+    /// relabeled them. The music and effect checkboxes are checked when that sound is off.
     /// </summary>
     private void CallbackGameSave(GameSave gs)
     {
         //语音
-        MirebexButton btn = Singleton<MenuManager>.Instance.getControl<MirebexButton>(typeof(LanguageMenu), "语言英语");
-        UICheckbox cb_btn = btn.GetComponent<UICheckbox>();
-        cb_btn.isChecked = gs.Language == Enum_Language.English ? true : false;
-
-        btn = Singleton<MenuManager>.Instance.getControl<MirebexButton>(typeof(LanguageMenu), "语言中文");
-        cb_btn = btn.GetComponent<UICheckbox>();
-        cb_btn.isChecked = gs.Language == Enum_Language.China ? true : false;
-
-        btn = Singleton<MenuManager>.Instance.getControl<MirebexButton>(typeof(LanguageMenu), "语言繁体中文");
-        cb_btn = btn.GetComponent<UICheckbox>();
-        cb_btn.isChecked = gs.Language == Enum_Language.ChinaFan ? true : false;
-
-        if (gs._language != Enum_Language.Default)
+        setChecked(typeof(LanguageMenu), "语言英语", gs.Language == Enum_Language.English);
+        setChecked(typeof(LanguageMenu), "语言中文", gs.Language == Enum_Language.China);
+        setChecked(typeof(LanguageMenu), "语言繁体中文", gs.Language == Enum_Language.ChinaFan);
+
+        if (gs._language != Enum_Language.Default || _labelsRelabeled)
         {
             Singleton<MenuManager>.Instance.setAllLabelLanguage(gs.Language);
+            _labelsRelabeled = true;
         }
 
         //设置
-        btn = Singleton<MenuManager>.Instance.getControl<MirebexButton>(typeof(SetMenu), "音乐");
-        cb_btn = btn.GetComponent<UICheckbox>();
-        cb_btn.isChecked = gs.IsSoundBg ? false : true;
-
-        btn = Singleton<MenuManager>.Instance.getControl<MirebexButton>(typeof(SetMenu), "音效");
-        cb_btn = btn.GetComponent<UICheckbox>();
-        cb_btn.isChecked = gs.IsSound ? false : true;
+        setChecked(typeof(SetMenu), "音乐", !gs.IsSoundBg);
+        setChecked(typeof(SetMenu), "音效", !gs.IsSound);
 
     }
 
